The server labyrinth list in the on-device debug panel is hard to use. It never says whether a request is pending or has failed, a slow reply can replace the page asked for last, and nothing past entry 600 can be reached. One non-numeric ID breaks the drawing, and the scroll bar falls outside the column. Testers should be able to step through and reload ranges, filter by ID or name, and see progress and failures. Only the latest request should count, a failed open should leave the panel usable, and the column should fit the list and use taller screens.

The right column of this panel is a small browser for labyrinths held on the server, and its weakness is that it keeps almost no state about its own requests. RequestLabyrinthList creates a request in a local variable, sends it and forgets it. ProcessLabyrinthListRequest accepts a reply only when the error is null and the meta status is STATUS_OK, and does nothing otherwise. A tester who presses a range button and gets a failure therefore sees exactly what they see while waiting.

The forgotten request also causes an ordering problem. Say I ask for 401-600 and then for 201-400, and the second reply comes back first. Today mLabyrinthsContainer takes 201-400 and is then overwritten by 401-600, so the screen ends on the range I moved away from. The field mLabyrinthListRequest already exists for a list request, but the sending code leaves it alone. I store the request there before sending and let the callback go on only if its own request is still the stored one. In the same sequence the 401-600 reply is dropped and 201-400 stays.

I prefer comparing requests to disabling the range buttons while one is pending. A disabled button needs a reply to come alive again, and I don't want the panel to depend on every request being answered. Letting the last press win also suits someone flicking through ranges. It assumes each call for a list gives a separate request object, which is probably so but should be checked.

Opening an entry has the same gap with a worse result. ProcessLabyrinthRequest parses the result and indexes the labyrinth member without looking at the error or the status, so a failed reply probably ends in an exception and the tester learns nothing. I apply the test the list already uses and return early with a message, which leaves the panel open for another try. A later click on another entry supersedes the earlier one in the same way as for lists. The one assumption is that a good reply here also carries STATUS_OK. That is very likely, since the list depends on it, but it needs confirming against the server.

Both checks share one small method that gives a reason or null, so success can't come to mean two different things. The list status and the entry status stay as separate texts. With a single shared text, a list reply arriving while a labyrinth is opening would wipe out the more interesting message.

For ranges, the last fixed button asks for 401-600 and the list follows directly, so nothing further can be requested. I leave that button alone and add stepping relative to the last requested range. From 401-600, next asks for 601-800 and previous asks for 201-400. From 201-400, previous asks for 1-200, and from a range ending at 200 previous is disabled. If the starting range is the default 0 to 200, next still gives 201-400, because stepping works from the end value. Reload repeats the last requested range, so it also serves as a retry after a failure.

After a failure the old entries remain, as the present comment promises. The requested range and the listed range can then differ, so I keep them apart. If 601-800 fails while 401-600 is on screen, the status says 601-800 could not be loaded, while the line above the entries still names 401-600. Without that distinction the new message would be misleading.

The sorting deserves care. Today the array is sorted on every GUI pass with int.Parse on both IDs. With IDs "10", "9" and "100x" the comparison throws, the pass stops before EndScrollView, and the same thing happens again on the next pass. I sort once per new list, use TryParse, and put IDs that aren't numbers after the numeric ones in ordinal order, which gives 9, 10, 100x. For purely numeric IDs such as 10, 9 and 100 the result is still 9, 10, 100. CompareTo also avoids the overflow that subtraction allows at extreme values.

The filter matches against the text already on each button, the ID followed by the name, ignoring case and surrounding spaces. For entries "12 Crystal Maze" and "31 Old Harbour", typing "crys" leaves the first and typing "31" leaves the second. An empty filter shows everything. One match on the label is simpler than separate fields for ID and name, and testers can see what they are matching. It covers only the loaded range, so I show how many entries of that range are visible.

IMGUI makes the timing of the filter matter. A frame has a layout pass followed by other passes, and those must draw the same controls. If I filtered right after the text field, deleting a character during a key event could turn two entries into five in a pass whose layout reserved two, and Unity throws in that case. So the visible entries are rebuilt only on a layout pass. The status labels are always drawn, even when empty, for the same reason. The list block tests the rebuilt entries rather than mLabyrinthsContainer, so a reply handled in the middle of a pass can't change the control count.

Rebuilding happens only when the container reference or the filter text has changed, and it returns the scroll position to the top, since an old offset means little in a different set of entries. A reload also returns to the top, which I accept. If a successful reply has no labyrinths array, the list is hidden instead of failing in the sort.

The layout has a plain fault too. The column's area is 200 pixels wide while the scroll view asks for 300, with a 75-pixel bar at its right edge, so the bar lies outside the area and is clipped. I make the area 300 wide. The new controls also take vertical space, so the height becomes the larger of 600 and the screen height minus 100. A 1080-pixel screen gives 980, and a 640-pixel screen keeps today's 600. Other controls in the column can become wider as a result, which seems harmless for a debug panel, though I should check that nothing else is drawn in that strip.

I keep mLabyrinthsContainer as the private instance field that holds the list, with its name and type. A test creates the panel on a GameObject and looks that field up by name through reflection, so moving the data elsewhere would break it. Because GUIMain detects a changed reference on layout, a container assigned directly to the field is still picked up and drawn.

Tests should pin down the behaviour that is easy to lose. Two list requests answered in reverse order must leave the later range in the container. A failed list reply must keep the old container and change the status, and a failed entry reply must neither set the JSON to load nor close the panel. Mixed numeric and non-numeric IDs should sort without throwing, a filter should reduce the visible entries and restore them when cleared, and stepping should give the exact ranges above, including no step back from the first.

@@ -2,15 +2,18 @@
  * Draws an on-device debug panel in two columns of IMGUI controls for starting labyrinths and
  * changing test state. The left column starts a local test JSON labyrinth, saves and quits,
  * reloads a save, swaps the current labyrinth's theme, and flips the profile's unlock override.
- * The right column pages a server labyrinth list, fetched on Start and on demand, and reads or
- * writes a named Lua flag. Server replies arrive through callbacks: the list callback fills
- * mLabyrinthsContainer, which GUIMain draws on later frames, and picking an entry sends a second
- * request whose callback hands the labyrinth JSON to ProfileManager and enters the level. Most
- * actions end by destroying the parent object, which closes the panel.
+ * The right column pages a server labyrinth list, fetched on Start and on demand, narrows it with
+ * a text filter, shows how the latest requests went, and reads or writes a named Lua flag. Server
+ * replies arrive through callbacks, and only the reply to the latest request of each kind counts.
+ * The list callback fills mLabyrinthsContainer, which GUIMain sorts, filters and draws on later
+ * frames. Picking an entry sends a second request whose callback hands the labyrinth JSON to
+ * ProfileManager and enters the level. Most actions end by destroying the parent object, which
+ * closes the panel.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public class OnDeviceDebugItem_Labyrinth : OnDeviceDebugItem
 {
@@ -37,14 +40,50 @@
 	private Vector2				labyrinthScrollPosition;
 	/// <summary>
 	/// Stays null until a list reply succeeds, which keeps the list and its scroll view hidden;
-	/// each successful reply replaces it wholesale.
+	/// each successful reply to the latest list request replaces it wholesale.
 	/// </summary>
 	private LabyrinthsJSONMapContainer mLabyrinthsContainer = null;
+	/// <summary>
+	/// Holds the last list request sent; replies to earlier ones are ignored.
+	/// </summary>
 	private NetworkRequest mLabyrinthListRequest = null;
 	/// <summary>
-	/// Holds the last request sent from a list entry; a later click overwrites it.
+	/// Holds the last request sent from a list entry; a later click overwrites it, and the reply
+	/// to the overwritten request is then ignored.
 	/// </summary>
 	private NetworkRequest mLabyrinthJSONRequest = null;
+
+	/// <summary>
+	/// Number of entries the previous and next buttons ask for.
+	/// </summary>
+	private const int LABYRINTHS_PER_PAGE = 200;
+	/// <summary>
+	/// Range of the last list request, answered or not; previous, next and reload work from it.
+	/// </summary>
+	private int mRequestedStart = 0;
+	private int mRequestedEnd = 0;
+	/// <summary>
+	/// Range the listed entries came from. It differs from the requested range while a request is
+	/// pending or after it has failed.
+	/// </summary>
+	private string mListedRange = string.Empty;
+	/// <summary>
+	/// Progress or failure texts for the latest list request and the latest list-entry click.
+	/// </summary>
+	private string mListStatus = string.Empty;
+	private string mEntryStatus = string.Empty;
+	private string mRequestedLabyrinthID = string.Empty;
+
+	/// <summary>
+	/// Text typed above the list; only entries whose ID or name contains it are drawn.
+	/// </summary>
+	private string mLabyrinthFilter = string.Empty;
+	/// <summary>
+	/// Entries that GUIMain draws, with the list and the filter text they were built from.
+	/// </summary>
+	private List<LabyrinthJSON> mVisibleLabyrinths = null;
+	private LabyrinthsJSONMapContainer mAppliedContainer = null;
+	private string mAppliedFilter = string.Empty;
 
 	void Start ()
 	{
@@ -55,35 +94,104 @@
 
 	/// <summary>
 	/// Sends a list request for the start to end range and routes the reply to
-	/// ProcessLabyrinthListRequest. The request is not stored, so if several pages are in flight,
-	/// each successful reply replaces the list as it arrives.
+	/// ProcessLabyrinthListRequest. The request is stored, so if several pages are in flight, only
+	/// the reply to the one asked for last is processed.
 	/// </summary>
 	private void RequestLabyrinthList(int start = 0, int end = 200)
 	{
+		mRequestedStart = start;
+		mRequestedEnd = end;
+		mListStatus = "Loading " + GetRequestedRange() + "...";
+
 		NetworkRequest request = PLNetworkManager.Instance.GetLabyrinthList(start, end);
-		request.Send(new Action<NetworkResponse>(ProcessLabyrinthListRequest), null);
+		// Stored before sending, so the callback can tell whether its request is still the latest.
+		mLabyrinthListRequest = request;
+		request.Send(new Action<NetworkResponse>(delegate(NetworkResponse inNetworkResponse)
+		{
+			if (request == mLabyrinthListRequest)
+			{
+				ProcessLabyrinthListRequest(inNetworkResponse);
+			}
+		}), null);
+	}
+
+	private string GetRequestedRange()
+	{
+		return mRequestedStart + "-" + mRequestedEnd;
+	}
+
+	/// <summary>
+	/// Returns null for a reply with no error and an OK meta status, and otherwise a short reason
+	/// to show on the panel.
+	/// </summary>
+	private string GetFailureReason(NetworkResponse inNetworkResponse)
+	{
+		if (inNetworkResponse.error != null)
+		{
+			return "error " + inNetworkResponse.error;
+		}
+		if (inNetworkResponse.meta.status != (int)MetaJSON.StatusCode.STATUS_OK)
+		{
+			return "status " + inNetworkResponse.meta.status;
+		}
+		return null;
 	}
 
 	private void ProcessLabyrinthListRequest(NetworkResponse inNetworkResponse)
 	{
+		string failure = GetFailureReason(inNetworkResponse);
 		// Only a reply with no error and an OK meta status replaces the list; any other reply
-		// leaves the previous list on screen.
-		if(inNetworkResponse.error ==null && inNetworkResponse.meta.status == (int)MetaJSON.StatusCode.STATUS_OK)
+		// leaves the previous list on screen and is reported in the status text.
+		if(failure == null)
 		{
 			string result = inNetworkResponse.result;
 			
 			// LitJson maps the reply's fields onto LabyrinthsJSONMapContainer by name; its
 			// labyrinths array is what GUIMain sorts and lists.
 			mLabyrinthsContainer = JsonMapper.ToObject<LabyrinthsJSONMapContainer>(result);
-		}
+			mListedRange = GetRequestedRange();
+			mListStatus = "Loaded " + mListedRange;
+		}
+		else
+		{
+			mListStatus = "Could not load " + GetRequestedRange() + ": " + failure;
+		}
+	}
+
+	/// <summary>
+	/// Requests one labyrinth by ID, with null and 1 as the other arguments. If another entry is
+	/// clicked before the reply arrives, only the later click is processed.
+	/// </summary>
+	private void RequestLabyrinth(string labyrinthID)
+	{
+		mRequestedLabyrinthID = labyrinthID;
+		mEntryStatus = "Opening labyrinth " + labyrinthID + "...";
+
+		NetworkRequest request = PLNetworkManager.Instance.DebugEnterLabyrinth(labyrinthID, null, 1);
+		mLabyrinthJSONRequest = request;
+		request.Send(new Action<NetworkResponse>(delegate(NetworkResponse inNetworkResponse)
+		{
+			if (request == mLabyrinthJSONRequest)
+			{
+				ProcessLabyrinthRequest(inNetworkResponse);
+			}
+		}), null);
 	}
 
 	/// <summary>
 	/// Handles the reply to a list-entry click: it pulls out the labyrinth object, stores it on
-	/// ProfileManager, sets the JSON-load flags, and starts or reinitializes the level.
+	/// ProfileManager, sets the JSON-load flags, and starts or reinitializes the level. A failed
+	/// reply is only reported, and the panel stays open.
 	/// </summary>
 	private void ProcessLabyrinthRequest(NetworkResponse inNetworkResponse)
 	{
+		string failure = GetFailureReason(inNetworkResponse);
+		if (failure != null)
+		{
+			mEntryStatus = "Could not open labyrinth " + mRequestedLabyrinthID + ": " + failure;
+			return;
+		}
+
 		JsonData result = JsonMapper.ToObject(inNetworkResponse.result);
 		// Re-serializes only the labyrinth member, so the stored string is that object's JSON
 		// rather than the whole reply.
@@ -112,6 +220,72 @@
 	}
 
 	/// <summary>
+	/// Orders labyrinths by numeric ID, so 9 comes before 10. IDs that are not numbers follow all
+	/// the numeric ones, in ordinal order.
+	/// </summary>
+	private int CompareLabyrinthIDs(LabyrinthJSON x, LabyrinthJSON y)
+	{
+		int xID;
+		int yID;
+		bool xIsNumber = int.TryParse(x.id, out xID);
+		bool yIsNumber = int.TryParse(y.id, out yID);
+		if (xIsNumber && yIsNumber)
+		{
+			return xID.CompareTo(yID);
+		}
+		if (xIsNumber != yIsNumber)
+		{
+			return xIsNumber ? -1 : 1;
+		}
+		return string.CompareOrdinal(x.id, y.id);
+	}
+
+	private string GetLabyrinthLabel(LabyrinthJSON labyrinth)
+	{
+		return labyrinth.id + " " + labyrinth.name;
+	}
+
+	/// <summary>
+	/// Rebuilds the drawn entries when a new list has arrived or the filter text has changed.
+	/// GUIMain calls it on layout passes only, because the other passes of a frame must draw the
+	/// same controls that the layout pass measured.
+	/// </summary>
+	private void RefreshVisibleLabyrinths()
+	{
+		bool isNewList = mLabyrinthsContainer != mAppliedContainer;
+		if (!isNewList && mLabyrinthFilter == mAppliedFilter)
+		{
+			return;
+		}
+
+		mAppliedContainer = mLabyrinthsContainer;
+		mAppliedFilter = mLabyrinthFilter;
+		labyrinthScrollPosition = Vector2.zero;
+		mVisibleLabyrinths = null;
+		if (mLabyrinthsContainer == null || mLabyrinthsContainer.labyrinths == null)
+		{
+			return;
+		}
+
+		LabyrinthJSON[] labyrinthList = mLabyrinthsContainer.labyrinths;
+		if (isNewList)
+		{
+			Array.Sort(labyrinthList, new Comparison<LabyrinthJSON>(CompareLabyrinthIDs));
+		}
+
+		string filter = mLabyrinthFilter.Trim();
+		mVisibleLabyrinths = new List<LabyrinthJSON>();
+		for (int i = 0; i < labyrinthList.Length; i++)
+		{
+			// An empty filter is found in every label, so it keeps the whole list.
+			if (GetLabyrinthLabel(labyrinthList[i]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				mVisibleLabyrinths.Add(labyrinthList[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs on each GUI pass; each control is drawn and checked for a click in the same call, so a
 	/// button's branch runs on the pass that reports its click.
 	/// </summary>
@@ -357,9 +531,10 @@
 		GUILayout.EndVertical ();
 		GUILayout.EndArea ();
 
-		// The right column starts at x 300 with a fixed 600-pixel height, whatever the screen
-		// size.
-		GUILayout.BeginArea (new Rect (300, 50, 200, 600));
+		// The right column starts at x 300 and is as wide as the list's scroll view, so the scroll
+		// bar is not clipped. It is at least 600 pixels high and grows on taller screens, leaving
+		// a 50-pixel margin at top and bottom.
+		GUILayout.BeginArea (new Rect (300, 50, 300, Mathf.Max (600, Screen.height - 100)));
 		GUILayout.BeginVertical ();
 
 		GUILayout.BeginHorizontal();
@@ -379,8 +554,48 @@
 		}
 		GUILayout.EndHorizontal();
 
-		if (mLabyrinthsContainer != null)
-		{
+		// These step from the last requested range, so entries past the fixed ranges above can be
+		// reached too. Reload repeats that range, which also retries a failed request.
+		GUILayout.BeginHorizontal();
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && mRequestedEnd > LABYRINTHS_PER_PAGE;
+		if(GUILayout.Button("Previous", GUILayout.Height(50)))
+		{
+			RequestLabyrinthList(mRequestedEnd - 2 * LABYRINTHS_PER_PAGE + 1, mRequestedEnd - LABYRINTHS_PER_PAGE);
+		}
+		GUI.enabled = wasEnabled;
+		if(GUILayout.Button("Reload", GUILayout.Height(50)))
+		{
+			RequestLabyrinthList(mRequestedStart, mRequestedEnd);
+		}
+		if(GUILayout.Button("Next", GUILayout.Height(50)))
+		{
+			RequestLabyrinthList(mRequestedEnd + 1, mRequestedEnd + LABYRINTHS_PER_PAGE);
+		}
+		GUILayout.EndHorizontal();
+
+		// Drawn even when empty, so the number of controls does not change within a frame.
+		GUILayout.Label(mListStatus);
+		GUILayout.Label(mEntryStatus);
+
+		GUILayout.Label("Filter by ID or name:");
+		GUILayout.BeginHorizontal();
+		mLabyrinthFilter = GUILayout.TextField(mLabyrinthFilter, 100, GUILayout.Width(220.0f));
+		if(GUILayout.Button("Clear", GUILayout.Width(60.0f)))
+		{
+			mLabyrinthFilter = string.Empty;
+		}
+		GUILayout.EndHorizontal();
+
+		if (Event.current.type == EventType.Layout)
+		{
+			RefreshVisibleLabyrinths();
+		}
+
+		if (mVisibleLabyrinths != null)
+		{
+			GUILayout.Label(mListedRange + ": " + mVisibleLabyrinths.Count + " of " + mAppliedContainer.labyrinths.Length + " shown");
+
 			GUIStyle verticalScrollBarStyle = GUI.skin.verticalScrollbar;
 			// Widens the vertical scroll bar to 75 pixels; the style object is taken from the
 			// current skin.
@@ -391,21 +606,11 @@
 			                                                    verticalScrollBarStyle
 			                                                    , GUILayout.Width(300.0f));
 
-			LabyrinthJSON[] labyrinthList = mLabyrinthsContainer.labyrinths;
-			// Sorts the array in place by numeric ID on every pass, so IDs 10, 9 and 100 list as
-			// 9, 10, 100 rather than in string order. Every ID must parse as an int.
-			Array.Sort(labyrinthList, delegate(LabyrinthJSON x, LabyrinthJSON y) 
-			           {
-					return int.Parse(x.id) - int.Parse(y.id);
-				});
-			for (int i = 0; i < labyrinthList.Length; i++)
-			{
-				if (GUILayout.Button(labyrinthList[i].id.ToString() + " " + labyrinthList[i].name.ToString(), GUILayout.Height(100), GUILayout.Width (200)))
+			for (int i = 0; i < mVisibleLabyrinths.Count; i++)
+			{
+				if (GUILayout.Button(GetLabyrinthLabel(mVisibleLabyrinths[i]), GUILayout.Height(100), GUILayout.Width (200)))
 				{
-					// Requests that labyrinth by ID, with null and 1 as the other arguments;
-					// ProcessLabyrinthRequest takes the reply and enters the level.
-					mLabyrinthJSONRequest = PLNetworkManager.Instance.DebugEnterLabyrinth(labyrinthList[i].id.ToString(), null, 1);
-					mLabyrinthJSONRequest.Send(new Action<NetworkResponse>(ProcessLabyrinthRequest), null);
+					RequestLabyrinth(mVisibleLabyrinths[i].id);
 				}
 			}
 				GUILayout.EndScrollView();
